The survey option code subreport prints its codes in whatever order the database happens to return them. Nothing guarantees an order, so the same survey content can come out differently from one run to the next. Even where the codes happen to arrive sorted as text, 10 lands before 2. Since each row also carries its own detail report, a long survey is hard to follow. The codes should always appear in the order a person would count them, including codes that mix letters and numbers, with blank codes at the end. No row may be lost or added.

The query is a plain SELECT DISTINCT of SECENEKKODU from CRMANKICERIKOTR, and GetDataSet returns the table exactly as Fill delivers it. DISTINCT promises unique values but no sequence, so the order depends on how the database chooses to remove duplicates. It may look sorted one day and not the next, once an index or the amount of data changes. The header comment says every row also feeds a SurveyContentInfoReport, so the row order probably decides the order of the nested detail blocks as well, not just of one column.

The obvious remedy is an ORDER BY on SECENEKKODU. That makes the result repeatable, but if the column holds text, as the report probably treats it, codes are sorted character by character. Take a content code whose options are 1, 2 and 10. Today the rows may arrive in any sequence, and under a text sort they come out as 1, 10, 2. A reader looking for the second option after the first finds the tenth there, which is only half a fix.

I could push numeric ordering into SQL by casting or by sorting on length first. A cast fails on a code such as A10, and length-first ordering mixes prefixes, putting B1 ahead of A10. Splitting a code into letters and numbers in SQL would also tie the query to one database dialect. So I leave the statement as it is, note beside it why it has no ORDER BY, and order the rows once Fill has returned. The list is made of distinct option codes, so it should be short enough that sorting in memory costs little.

The comparison cuts each code into runs of digits and runs of anything else, and compares them pairwise from the left. Digit runs compare by value and text runs by the current culture, so letters follow the alphabet of the server's language. Where a digit run meets a text run, the digits go first. For digit runs I strip leading zeros and then compare length before content, instead of parsing to an integer. That way a very long code cannot overflow. If all shared runs are equal, the code with fewer runs goes first, so A precedes A1.

Two different codes can still tie on every run: 01 and 1 have the same value. Array.Sort is not stable, so a tie would let their order depend on the input again, which is the very thing I want to remove. An ordinal comparison of the whole strings settles it, and 01 always precedes 1. Because run comparison is a consistent ordering and the codes are compared run by run, the comparer gives the sort one consistent answer for any set of codes.

Blank codes need a decision. A database null becomes an empty string through Convert.ToString, and a code of only spaces is treated the same way. I put them after every real code but keep them. Dropping them would be tempting, since a detail report driven by an empty code is of doubtful use, but that would change what the report contains, and only the order is in question here. With A10, a null and A9 as input, the present code hands back whatever sequence Fill produced, while the new code gives A9, A10 and then the null row. If a null and an empty string both occur, they count as equal and their relative order stays open, which hardly matters as both should print as nothing.

To reorder, I take the rows as an array, build a parallel array of code strings and sort the two together, so each code is converted only once. The rows are then imported into a clone of the source table, which keeps the column name and type that the report fields probably bind to. The original values travel with the rows; the converted strings serve only as sort keys. An empty result passes through as an empty table with the same columns.

SurveyContentCodeReport embeds this report through CreateSubReport, and it needs no change: the class, its constructor and the GetDataSet signature stay as they are. What it will notice is the row order, which is the purpose. I am assuming the rendering layer keeps the table's order and applies no sort of its own; that still has to be checked on a rendered report.

A test should pin the order for plain numbers (1, 2, 10), for prefixed codes (A9, A10, B1), for the 01 and 1 pair, and for blanks at the end. It should feed each set in several shuffled sequences and expect the same result every time. It should also check that the row count and the raw values, including a null, are the same before and after sorting.

@@ -2,12 +2,14 @@
  * Serves as a subreport that lists distinct SECENEKKODU values from CRMANKICERIKOTR for one
  * content code, which arrives as the ICERIK_KODU report parameter declared here. Each listed code
  * in turn feeds a SurveyContentInfoReport subreport through SECENEK_KODU, so every parent row
- * becomes the filter of its child report.
+ * becomes the filter of its child report. The codes are listed in natural order: numbers inside a
+ * code count by value, and blank codes come last.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dorlevel.Core;
 using Dorlevel.DAL.Core.CRM;
 using Dorlevel.Data;
@@ -22,6 +24,47 @@
 
     public class SurveySelectionCodeReport : RCStandardReport, ISubReport
     {
+        // Compares option codes run by run, digits by value and other text by culture, so that
+        // "2" precedes "10" and "A9" precedes "A10". Blank codes go after all others.
+        private class SelectionCodeComparer : IComparer<string>
+        {
+            private static readonly Regex runPattern = new Regex("[0-9]+|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                bool xBlank = x.Trim().Length == 0;
+                bool yBlank = y.Trim().Length == 0;
+                if (xBlank || yBlank)
+                    return xBlank.CompareTo(yBlank);
+
+                MatchCollection xRuns = runPattern.Matches(x);
+                MatchCollection yRuns = runPattern.Matches(y);
+                int result = 0;
+                for (int i = 0; result == 0 && i < xRuns.Count && i < yRuns.Count; i++)
+                    result = CompareRuns(xRuns[i].Value, yRuns[i].Value);
+                if (result == 0)
+                    result = xRuns.Count.CompareTo(yRuns.Count);
+                // Codes such as "01" and "1" tie on value; this keeps their order fixed.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool xDigits = x[0] >= '0' && x[0] <= '9';
+                bool yDigits = y[0] >= '0' && y[0] <= '9';
+                if (xDigits != yDigits)
+                    return xDigits ? -1 : 1;
+                if (!xDigits)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                // Without leading zeros the longer number is the larger one.
+                string xNumber = x.TrimStart('0');
+                string yNumber = y.TrimStart('0');
+                int result = xNumber.Length.CompareTo(yNumber.Length);
+                return result != 0 ? result : string.CompareOrdinal(xNumber, yNumber);
+            }
+        }
+
         private class CRMSurveySelectionCodeDM : NNReportDM
         {
             public DataTable GetDataSet(RCDataParameterCollection dataParameters)
@@ -30,6 +73,7 @@
                 DataTable data = new DataTable();
                 List<BasicDBParameter> paramList = new List<BasicDBParameter>();
 
+                // No ORDER BY here: SQL would sort the codes as text, so SortByCode orders the rows.
                 sql.Append("SELECT DISTINCT(SECENEKKODU) FROM CRMANKICERIKOTR ");
                 // The filter comes from the parameter collection rather than the input data. When
                 // ICERIK_KODU is not assigned, no condition is added and every distinct option
@@ -42,7 +86,19 @@
 
                 data = Fill(sql.ToString(), paramList.ToArray());
                 
-                return data;
+                return SortByCode(data);
+            }
+
+            private static DataTable SortByCode(DataTable source)
+            {
+                DataRow[] rows = source.Select();
+                string[] codes = Array.ConvertAll(rows, row => Convert.ToString(row["SECENEKKODU"]));
+                Array.Sort(codes, rows, new SelectionCodeComparer());
+
+                DataTable sorted = source.Clone();
+                foreach (DataRow row in rows)
+                    sorted.ImportRow(row);
+                return sorted;
             }
         }
 
